The overlay message does not respect the size of the element it covers. When the message, or the icon plus the message, is wider than the element, the block is still centred at full width. It starts left of the element and runs past the right edge, painting over neighbouring controls.

The overlay should stay inside the element. A message that is too wide should continue on further lines and end in an ellipsis if it still does not fit. If only the icon has room, show the icon alone, centred. Messages that fit today must look the same.

The drawing method formats the message with no width limit and then centres whatever width comes back. With an image, the block is `_image.Width + ft.Width + 10`, and `imageX` is half of the rectangle's width minus that block. Nothing compares the block with the rectangle, so once the block is wider, `imageX` goes negative and both ends spill out. That is the whole cause: the text is never told how much room it has.

Take a rectangle 119 wide, a 16-wide image and a message that measures 200. Today the block is 226, `imageX` is (119 - 226) / 2 truncated to -53, and the text starts at -27 and ends at 173. The icon is entirely outside the element and the message overruns both edges. With a limit, the text gets 119 - 26 = 93 units. If its widest line then measures 90, the block is 116, the icon sits at 1 and the text at 27, ending at 117.

The smallest remedy would be to clip the drawing to the rectangle. On its own that is poor: the negative start would remain, so the icon and the first words would be cut away and a fragment from the middle of the message would be left. Shrinking the font is another way, but it makes the overlay look different from one element to the next. `FormattedText` already supports a maximum width, a maximum height and trimming, so I prefer to give it the available space and let the existing centring work from the reduced width. I still add a clip as a backstop for what layout cannot solve, such as an icon larger than the element or an ellipsis wider than a tiny gap.

I do not want to force a single line. A message may contain its own line breaks, and a one-line limit would drop everything after the first. So the text wraps, and the height limit decides when the ellipsis appears. That limit must not be lower than the height the message has before wrapping, because a strip slightly shorter than one line could otherwise lose its text altogether. Taking the larger of the two heights keeps the text, and the clip trims the excess. I choose character trimming because a message may be one long word, such as a file name, where trimming by words would leave almost nothing.

The limits are applied only when the measured width exceeds the room. In the case the comment describes, a 199-wide rectangle with a 16-wide image and 100-wide text, the room is 173, the text is left alone, and the positions stay 36 and 62. The one difference for a message that fits in width is that anything taller than the rectangle is now cut at its edge, which is part of staying inside.

Zero needs care, because a `MaxTextWidth` of 0 means no limit and a negative value throws. With a rectangle 23 wide and a 16-wide image, the room is -3. Today the icon lands at -101; under the new rule the text is skipped and the icon is centred alone at 3. The gap must then drop out of the block width too, or the icon would sit off centre. An element under one unit in either direction yields an empty rectangle, whose width is negative infinity, so the method returns before doing arithmetic with it.

Callers pass an icon and text, and the report designer passes null for the icon. That case must get the full width with no gap reserved, so the reserved space is 0 when there is no image. The constructor and setters need nothing new. I set limits on the object that `WpfUtil.FormatText` returns, which is probably built afresh on each call; that still has to be checked, since a shared instance would carry the limits over.

A test should render the adorner over elements of several widths and pin down that nothing is painted outside the rectangle, that the 199-wide case keeps its positions, and that the 23-wide case shows only a centred icon. It should also cover a null image, a message with its own line break, and an element of zero size.

@@ -3,7 +3,10 @@
  * centred message that may have an image before it. The highlighted flag picks both the fill
  * colour resource and which of the two opacities is used. SetHighlighted asks the element's
  * adorner layer to update only when the flag actually changes.
+ * The image and message stay inside the element: a message that is too wide wraps and ends in an
+ * ellipsis, and it is left out when the image takes all the width.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Documents;
@@ -21,6 +24,9 @@
     private bool _isMouseOver;
     private readonly ImageSource? _image;
     private readonly string _message = string.Empty;
+
+    // Space between the image and the message.
+    private const double ImageTextGap = 10;
 
     public MessageAdorner(UIElement el) : base(el)
     {
@@ -103,8 +109,20 @@
 
     private void OnRenderWaterMarkText(DrawingContext dc, Rect adornedElementRect)
     {
+        // An element under one unit wide or high leaves an empty rectangle, whose size is
+        // negative infinity.
+        if (adornedElementRect.IsEmpty)
+            return;
+
         var ft = WpfUtil.FormatText(_message, "Segoe UI Semibold", 14, false,
             (Brush)FindResource("adornerTextColor")!);
+
+        var imageSpace = _image is not null ? _image.Width + ImageTextGap : 0;
+        var hasTextRoom = FitText(ft, adornedElementRect.Width - imageSpace, adornedElementRect.Height);
+
+        var clip = new RectangleGeometry(adornedElementRect);
+        clip.Freeze();
+        dc.PushClip(clip);
 
         double x;
         if (_image is not null)
@@ -112,13 +130,14 @@
             // The image and text are centred as one block with a 10-unit gap. For a 199-wide
             // rectangle, a 16-wide image and 100-wide text, the block is 126 wide, the image
             // starts at 36 and the text at 62.
-            var width = _image.Width + ft.Width + 10;
+            // When there is no room for the text, the image is centred alone.
+            var width = hasTextRoom ? imageSpace + ft.Width : _image.Width;
             var imageX = (int)((adornedElementRect.Width - width) / 2);
             var imageY = (int)((adornedElementRect.Height - _image.Height) / 2);
 
             var imageRect = new Rect(imageX, imageY, _image.Width, _image.Height);
             dc.DrawImage(_image, imageRect);
-            x = imageX + _image.Width + 10;
+            x = imageX + imageSpace;
         }
         else
         {
@@ -127,7 +146,30 @@
 
         var y = (adornedElementRect.Height - ft.Height) / 2;
 
-        dc.DrawText(ft, new Point(x, y));
+        if (hasTextRoom)
+            dc.DrawText(ft, new Point(x, y));
+
+        dc.Pop();
+    }
+
+    /// <summary>
+    /// Wraps and trims the text if it is wider than the given space. Returns false when there is
+    /// no width left for any text.
+    /// </summary>
+    private static bool FitText(FormattedText text, double maxWidth, double maxHeight)
+    {
+        // A MaxTextWidth of zero would mean "no limit", and a negative one throws.
+        if (maxWidth <= 0)
+            return false;
+
+        if (text.Width <= maxWidth)
+            return true;
+
+        // Never allow less than the unwrapped height, or a low element would lose its text.
+        text.MaxTextHeight = Math.Max(text.Height, maxHeight);
+        text.MaxTextWidth = maxWidth;
+        text.Trimming = TextTrimming.CharacterEllipsis;
+        return true;
     }
 
     public bool IsHighlighted()
